When a battle state is rejected, the exception does not say why. Wrong team, HP above the maximum, two living units on one cell and a root that lasts too long all fail identically, so tracking down a server/client mismatch means stepping through the checks by hand. A rejection by the encounter, state, digest, position or root checks in this class should identify the broken rule, and the entity concerned where there is one, through the exception's Data. What is accepted or rejected, the order of checks, and the exception type and message must stay the same.

The present checks are correct but mute. Need takes one bool and hands it to F02ClientJson.Need, so all that reaches the failure is the word false. The per-unit check in CheckState is the worst case: a single call joins the entity id, team, both maxima, both current values, the alive flag and the ability list with &&. Whichever part breaks, the same call fails in the same way.

That hurts because these checks exist to catch disagreement between what the server sent and what the client expects. I know that callers run CheckState on the initial state and then on each state after it, so a rejection can come from any step of a battle and any unit in it. Knowing only that something was false leaves the whole search to whoever is debugging.

Take a unit with HP 31 and MaxHP 30 whose maximum is right. Today unit.HP<=unit.MaxHP is false, the conjunction is false, and Need receives false. With one rule per call, the id, team and maximum rules pass, the HP range rule fails, and the exception leaves with "HP lies between zero and max HP" and that unit's id in its Data. The state is still rejected, by the same underlying call.

The obvious alternative is to throw a new exception here with a descriptive message. I don't want that. F02ClientJson.Need owns the exception, and its type and text are probably relied on by whatever handles a bad payload. Throwing my own would mean guessing its type, and wrapping it would change what a catch clause sees. So I keep calling F02ClientJson.Need, catch what it throws, fill in two Data entries and rethrow with a bare throw. The object that arrives is the same one, with more on it.

The two Data keys need to be stable names, so they become internal constants beside Need. The rule is a string and the entity is stored as a Guid, which can be compared directly with the ids in a state. The entity entry is absent when no single entity is at fault, such as a wrong unit count or a digest that does not match. An absent key is more honest than an empty Guid, which would look like a real id.

The rule texts are fixed literals phrased as the condition that must hold. I considered including the offending numbers, but interpolated text would be built for every passing check too, on every unit of every state. The rule and the entity id are enough to find the value in the state that was just parsed.

Order needs care when a conjunction is split. && stops at the first false part, and successive Need calls stop at the first throw, so keeping the parts in their written order gives the same evaluation. This matters for ids.Add, which changes the set as it tests it, and for the null tests that guard later member access. It also settles what happens when several things are wrong: only the first broken rule is reported, because checking ends there, exactly as it does now.

The ability comparison deserves its own attention. The unit's list must have the same count as the expected list, and its set must equal the expected one. With [a,a] against [a,b], the count is 2 on both sides, so the count rule passes and the set rule fails. I keep both and give them separate names, since a missing ability and a swapped ability point to different mistakes. The comment about that pair of tests moves down next to them.

Position cannot simply gain a parameter for the entity. It is passed as a callback to F02ClientProjection.ValidateFact, and a method with an extra optional parameter would no longer convert to the same delegate. I pull the bounds comparison out into a small bool method instead. Position keeps its two coordinates and reports the grid rule without an entity, while the unit loop uses the same comparison and adds the unit's id. A living unit at (12,4) shows it: the constructor insists on a width of 12, so x < 12 is false. Today that is an anonymous failure; afterwards it carries the grid rule and the unit.

Roots split in the same way. The present code tests the id, the target and a positive remainder together, then tests that the source's ability has a root and that the remainder fits its duration. With four activations remaining under an ability lasting three, the second call fails today without saying which half broke. Afterwards the duration rule is named, against the unit carrying the root. I use the target as the entity throughout, because that is the unit someone would look up first. Once the null test stands in its own call, the duration line needs null-forgiving marks, since the compiler no longer sees both halves in one expression.

The rule that a root needs a living unit and an unfinished battle also becomes two. The current form accepts no root, or a living unit with the battle not completed. Requiring "no root or alive" and then "no root or not completed" accepts exactly the same cases, and the two failures have quite different explanations.

The constructor and the digest check follow the same pattern. An unsupported profile, missing content, a missing map, a grid of the wrong size and a wrong unit count each get their own rule. The binding check stays a single rule, because the lookup and the team comparison together express one idea and the comparison needs the looked-up placement. It reports the binding's entity id. For the digest, a malformed expected value and a genuine mismatch are already separate calls, so they only need texts.

Some failures stay outside this. map.ByEntity, ValidateTimeline and the body of ValidateFact do their own checking and do not go through this Need, so an unknown entity id or a bad timeline probably still surfaces as it does today. Catching around them would mean attaching a vague rule to an error I don't own. The file header currently says only that failed checks go to F02ClientJson.Need, so it should mention both the added detail and this limit.

Tests should start from one accepted state and break one thing at a time, asserting both Data entries for each rule, along with an exception type and message equal to those from calling F02ClientJson.Need with false directly. Two more cases are worth pinning: a state with an HP fault and an ability fault on the same unit must report the HP rule, and a digest mismatch must carry a rule but no entity key. A dead unit sharing a cell with a living one must still be accepted.

@@ -5,7 +5,9 @@
  * checks, ReadCommittedState also proves the state against a SHA-256 digest, and ReadFact checks
  * the post state before the fact. CrossroadsD1CommandFrames turns wire JSON into player intents
  * and writes request and link frames through P1Writer. Every failed check goes through Need to
- * F02ClientJson.Need.
+ * F02ClientJson.Need, and the exception it throws leaves with the broken rule, and the entity id
+ * where one is concerned, in its Data. Failures raised by the map or by F02ClientProjection itself
+ * do not pass through Need and get no such detail here.
  */
 using IxlaLix.Tactics.Combat;
 using System;
@@ -25,23 +27,49 @@
         private readonly Dictionary<string, EncounterUnitSnapshot> placements;
         internal CrossroadsD1ClientLeaves(CrossroadsD1KitResolution.CatalogIdentity profile, EncounterSnapshot verifiedContent, CrossroadsD1EntityMap entities)
         {
-            Need(profile.IsSupported && verifiedContent is not null && entities is not null);
-            Need(verifiedContent.Grid.Width == 12 && verifiedContent.Grid.Depth == 12 && verifiedContent.Units.Count == 10);
+            Need(profile.IsSupported, "profile is supported");
+            Need(verifiedContent is not null, "encounter content is present");
+            Need(entities is not null, "entity map is present");
+            Need(verifiedContent.Grid.Width == 12 && verifiedContent.Grid.Depth == 12, "encounter grid is 12 by 12");
+            Need(verifiedContent.Units.Count == 10, "encounter has 10 units");
             content = verifiedContent; map = entities;
             placements = content.Units.ToDictionary(unit=>unit.Id, StringComparer.Ordinal);
             // Every binding must name an encounter unit of the same team, which the
             // placements[...] lookups in AbilityIds and CheckState rely on.
-            foreach (F02Binding binding in map.Bindings) Need(placements.TryGetValue(binding.KernelUnitId, out var placement) && placement.Team == binding.Team);
+            foreach (F02Binding binding in map.Bindings)
+                Need(placements.TryGetValue(binding.KernelUnitId, out var placement) && placement.Team == binding.Team, "binding names an encounter unit of its team", binding.EntityId);
         }
-        private static void Need(bool value) => F02ClientJson.Need(value);
+        /// <summary>
+        /// Exception.Data key for the rule a failed check broke: a string stating what must hold.
+        /// </summary>
+        internal const string FailedRuleKey = "CrossroadsD1.FailedRule";
+        /// <summary>
+        /// Exception.Data key for the Guid of the entity that broke the rule; absent when no single
+        /// entity is concerned.
+        /// </summary>
+        internal const string FailedEntityKey = "CrossroadsD1.FailedEntity";
+        private static void Need(bool value, string rule, Guid? entity = null)
+        {
+            // F02ClientJson.Need still decides what is thrown; the details only travel on that
+            // same exception, so its type and message stay as they are.
+            try { F02ClientJson.Need(value); }
+            catch (Exception error)
+            {
+                error.Data[FailedRuleKey] = rule;
+                if (entity is not null) error.Data[FailedEntityKey] = entity.Value;
+                throw;
+            }
+        }
         internal F02State ReadState(byte[] utf8, F02ParseBudget budget) { var state = F02ClientProjection.ParseStateFormat(utf8, budget); CheckState(state); return state; }
         internal F02State ReadCommittedState(byte[] utf8, F02ParseBudget budget, byte[] expectedSha256)
         {
-            Need(expectedSha256 is not null && expectedSha256.Length == 32);
+            Need(expectedSha256 is not null && expectedSha256.Length == 32, "expected digest has 32 bytes");
             // The digest covers the re-encoded state, not the received bytes, so it binds to the
             // encoding of what was parsed.
             var state = ReadState(utf8, budget); var actual = F02ClientProjection.EncodeStateFormat(state, budget);
-            using var sha = SHA256.Create(); Need(sha.ComputeHash(actual).SequenceEqual(expectedSha256)); return state;
+            using var sha = SHA256.Create();
+            Need(sha.ComputeHash(actual).SequenceEqual(expectedSha256), "re-encoded state matches the expected digest");
+            return state;
         }
         internal F02Fact ReadFact(byte[] utf8, F02ParseBudget budget, F02State postState)
         {
@@ -55,7 +83,9 @@
             // tied to this encounter.
             F02ClientProjection.ValidateFact(fact, postState, Position, CheckRoot, OwnedAbility);
         }
-        private void Position(int x,int z) => Need(x >= 0 && x < content.Grid.Width && z >= 0 && z < content.Grid.Depth);
+        private bool InsideGrid(int x,int z) => x >= 0 && x < content.Grid.Width && z >= 0 && z < content.Grid.Depth;
+        // Passed as a callback, so it takes the coordinates alone and can name no entity.
+        private void Position(int x,int z) => Need(InsideGrid(x,z), "position lies inside the grid");
         /// <summary>
         /// Player units take abilities from their kit in the map; all others take them from their
         /// encounter placement.
@@ -72,26 +102,48 @@
             if (root is null) return;
             // For example, two remaining activations pass under a source ability lasting three,
             // while four fail; zero always fails.
-            Need(root.Id == "status.root" && root.TargetEntityId == target && root.RemainingOwnActivations > 0);
-            var ability = OwnedAbility(root.SourceEntityId, root.SourceAbilityId); Need(ability?.Root is not null && root.RemainingOwnActivations <= ability.Root.DurationActivations);
+            Need(root.Id == "status.root", "root has the status.root id", target);
+            Need(root.TargetEntityId == target, "root targets the unit that carries it", target);
+            Need(root.RemainingOwnActivations > 0, "root has activations remaining", target);
+            var ability = OwnedAbility(root.SourceEntityId, root.SourceAbilityId);
+            Need(ability?.Root is not null, "root comes from a rooting ability its source owns", target);
+            Need(root.RemainingOwnActivations <= ability!.Root!.DurationActivations, "root lasts no longer than its source ability allows", target);
         }
         internal void CheckState(F02State state)
         {
             // Periodic statuses must be on exactly when a kit snapshot is present, and elemental
             // affinity must be off.
-            Need(state is not null && state.Units.Count == map.Bindings.Count && state.UsesDynamicInitiative && state.UsesPeriodicStatuses == (state.KitSnapshot is not null) && state.UsesElementalAffinity == false);
+            Need(state is not null, "state is present");
+            Need(state.Units.Count == map.Bindings.Count, "unit count matches the entity map");
+            Need(state.UsesDynamicInitiative, "dynamic initiative is on");
+            Need(state.UsesPeriodicStatuses == (state.KitSnapshot is not null), "periodic statuses are on exactly with a kit snapshot");
+            Need(state.UsesElementalAffinity == false, "elemental affinity is off");
             var ids = new HashSet<Guid>(); var occupied=new HashSet<GridCoordinate>();
             foreach (F02Unit unit in state.Units)
             {
                 var binding = map.ByEntity(unit.EntityId); var placement = placements[binding.KernelUnitId]; var kit = binding.Team==CombatTeam.Player ? map.PlayerKit(unit.EntityId) : null;
-                // Max HP and MP come from the player kit, else placement stats; the equal count
-                // plus set equality rejects lists like [a,a] against [a,b].
-                Need(ids.Add(unit.EntityId) && unit.Team == binding.Team && unit.MaxHP == (kit?.MaxHP ?? placement.Stats.MaxHP) && unit.MaxMP == (kit?.MaxMP ?? placement.Stats.MaxMP) && unit.HP>=0 && unit.HP<=unit.MaxHP && unit.MP>=0 && unit.MP<=unit.MaxMP && unit.IsAlive==(unit.HP>0) && unit.AbilityIds.Count==AbilityIds(binding).Count && new HashSet<string>(unit.AbilityIds, StringComparer.Ordinal).SetEquals(AbilityIds(binding)));
+                // One rule per Need: checking stops at the first broken one, which is the one
+                // reported for this unit.
+                Need(ids.Add(unit.EntityId), "entity id appears once in the state", unit.EntityId);
+                Need(unit.Team == binding.Team, "unit team matches its binding", unit.EntityId);
+                // Max HP and MP come from the player kit, else placement stats.
+                Need(unit.MaxHP == (kit?.MaxHP ?? placement.Stats.MaxHP), "max HP matches the kit or placement", unit.EntityId);
+                Need(unit.MaxMP == (kit?.MaxMP ?? placement.Stats.MaxMP), "max MP matches the kit or placement", unit.EntityId);
+                Need(unit.HP>=0 && unit.HP<=unit.MaxHP, "HP lies between zero and max HP", unit.EntityId);
+                Need(unit.MP>=0 && unit.MP<=unit.MaxMP, "MP lies between zero and max MP", unit.EntityId);
+                Need(unit.IsAlive==(unit.HP>0), "unit is alive exactly when HP is above zero", unit.EntityId);
+                // The equal count plus set equality rejects lists like [a,a] against [a,b].
+                var expectedAbilities = AbilityIds(binding);
+                Need(unit.AbilityIds.Count==expectedAbilities.Count, "ability count matches the kit or placement", unit.EntityId);
+                Need(new HashSet<string>(unit.AbilityIds, StringComparer.Ordinal).SetEquals(expectedAbilities), "ability ids match the kit or placement", unit.EntityId);
                 // Only living units claim a cell, so dead units may share a cell with each other
                 // or the living.
-                Position(unit.X,unit.Z); if (unit.IsAlive) Need(occupied.Add(new GridCoordinate(unit.X,unit.Z)));
+                Need(InsideGrid(unit.X,unit.Z), "position lies inside the grid", unit.EntityId);
+                if (unit.IsAlive) Need(occupied.Add(new GridCoordinate(unit.X,unit.Z)), "living units stand on separate cells", unit.EntityId);
                 // A root may sit only on a living unit while the battle is not completed.
-                Need(unit.Root is null || (unit.IsAlive && !state.Completed)); CheckRoot(unit.Root, unit.EntityId);
+                Need(unit.Root is null || unit.IsAlive, "rooted unit is alive", unit.EntityId);
+                Need(unit.Root is null || !state.Completed, "completed battle has no roots", unit.EntityId);
+                CheckRoot(unit.Root, unit.EntityId);
             }
             // The timeline check is told whether a kit snapshot is present.
             F02ClientProjection.ValidateTimeline(state, state.KitSnapshot is not null);
